Reusing one subscribe message for a new set of subscriptions is clumsy today. The only reset also wipes the base message state and the RiskMsgType value. Callers need a way to reset just the on/off flags and keep the risk type and the rest of the message as they are.

Today Clear is the only reset. It calls base.Clear() and then Clear on every property in turn. The last of these is RiskMsgType, the one Property<EntityType> among the boolean flags. A caller who wants to send a second subscription request for the same risk type has two options, and both are poor. Either it calls Clear and sets RiskMsgType and any base state again, or it clears each of the roughly fifty flags by hand. The second option repeats the list that the class already keeps in Clear.

I plan to split the flag part of Clear into a public ClearFlags method. It resets every Property<bool>, Container included, and touches neither base state nor RiskMsgType. Clear then becomes base.Clear(), then ClearFlags(), then RiskMsgType.Clear(). A separate copy of the flag list inside the new method would also work. I reject it because the class comment already warns that each flag must appear in five places, and a sixth list would be one more to forget. With the split, Clear keeps exactly the same calls in exactly the same order: base state first, then the flags from Subscribe to Container, then RiskMsgType. Nothing that relies on Clear today sees a difference.

Here is an example. A caller sets Login and Order and gives RiskMsgType some EntityType value. Under the present code, the only reset is Clear, which empties Login, Order and RiskMsgType together. With ClearFlags, Login and Order are cleared while RiskMsgType keeps its value. The caller can then set, say, Position and serialize again. If the caller calls Clear instead, all three are still cleared as before.

The doc comment on Clear mentions the "flag left out here" warning, so I move that warning onto ClearFlags, which is now where the flag list lives. The tail of the list loses its RiskMsgType.Clear() call, because Clear makes that call itself. A test should do two things. It should check that ClearFlags resets a set flag while RiskMsgType survives. It should also check that Clear still resets both the flags and RiskMsgType.

@@ -342,13 +342,24 @@
         }
 
         /// <summary>
-        /// Resets the message so the instance can be reused: the base state first, then each
-        /// property through its own Clear, including RiskMsgType. A flag added to the class but
-        /// left out here would carry its old value into the next use of the instance.
+        /// Resets the message so the instance can be reused: the base state first, then every
+        /// boolean flag through ClearFlags, and RiskMsgType last.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            ClearFlags();
+            RiskMsgType.Clear();
+        }
+
+        /// <summary>
+        /// Resets every boolean flag, Container included, but leaves the base state and
+        /// RiskMsgType untouched, so one instance can send a fresh set of subscriptions for the
+        /// same risk type. A flag added to the class but left out here would carry its old value
+        /// into the next use of the instance.
+        /// </summary>
+        public void ClearFlags()
+        {
             Subscribe.Clear();
             SymbolData.Clear();
             Info.Clear();
@@ -405,7 +416,6 @@
             ClientAssociateHwnd.Clear();
             ClientSettings.Clear();
             Container.Clear();
-            RiskMsgType.Clear();
         }
 
         /// <summary>
